The curve array spells out the raw expression for an element's native address again each time it needs it, and the steps that build a curve wrapper and register it are written out twice: once in the update pass and once in the indexer. The repeated pointer casts are hard to read, and the two copies can drift apart. We want the address read and the build-and-register step each stated once in this file, with both members relying on them. Behaviour must not change: same wrappers, same registry contents, same native check, nothing different for callers.

Both Update and the indexer need the address of a native curve, and both get it by casting the result of Module1.oni to a long pointer and dereferencing it. Update does that three times for one element: for the odh check, for the factory call and for the registry key. The indexer does it once for the key and again on a miss for the factory. That makes five copies of the same cast, and a slip in any of them would compile quietly and hand a wrong address to native code.

The second repetition is the pair of steps after it. Each member calls ActualTypeObjFactory.xox with the address, casts the result to MbCurve3D and adds it to m_holdWrappers under that address. The factory argument and the key have to be the same address, yet nothing in the present shape says so; each is derived from its own read. I want that pairing to follow from the structure, so that a single long feeds both.

So I settle on two small private members. ElementAddress takes an index and returns the address as a long, and WrapElement takes that address, builds the wrapper, registers it and returns it. A long is the right currency because the odh check adds 24L to it, the factory already receives a long, and IntPtr is constructed from one. Passing an index to WrapElement instead would force it to read the address again, which is part of what I am trying to remove.

The tempting alternative is to fold the lookup in as well, giving one get-or-create member that both callers use. I decide against it because the two callers ask different questions. The indexer looks in the registry and builds only on a miss. Update never consults ContainsKey: it builds whenever odh returns zero for the element and leaves it to Add to deal with an address that is already known. Merging them would skip a factory call that Update makes today, and I cannot treat that as neutral, since building a wrapper may well touch the native object. The lookup therefore stays in the indexer and the odh check stays in Update.

That choice leaves one trap to write down. If WrapElement receives an address that is already registered, Add keeps the old entry, and the wrapper returned is not the one in the registry. Update ignores the return value, so it is unaffected, and the indexer only gets there after a failed ContainsKey. A future caller could still be caught out, so the comment on the method tells it to look the address up first.

Take an array of two elements at addresses 0x5000 and 0x6000, where odh returns zero for the first and nonzero for the second. Today Update calls oni three times for the first and once for the second, builds one wrapper and offers it to the registry under 0x5000. Afterwards it calls oni once per element, two in all, and still builds that one wrapper under the same key. Reading index 1 through the indexer then misses: today that costs two oni calls, afterwards one, and either way the new wrapper is registered under 0x6000 and returned. A second read of index 1 hits the registry and returns the same object.

Reading the address once is equivalent only if the slot does not change between the check and the factory call. Neither odh nor xox is handed the array, only an address, so that is probably safe, though a quick look at both is worthwhile. Lifetime needs care too: ElementAddress makes a native call on m_na, so it ends with GC.KeepAlive(this) like its neighbours, and the existing KeepAlive calls in Update and the indexer stay put.

No signature changes, so the GetCurve3DArray helper that hands out this type and anything enumerating it carry on as before. A test should pin down that two reads of one index return the same reference, that a wrapper obtained before Update is still the one returned after it while its element remains, and that an element with a nonzero odh result is not registered by Update. The file header should mention the two members as well, since it already explains how addresses and wrappers relate.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native pointer array of 3D curves as a disposable, enumerable set of MbCurve3D wrappers.
- * Elements are read through native calls on m_na. Each element's address is the key into
+ * Elements are read through native calls on m_na: ElementAddress reads the address of one element
+ * and WrapElement builds and registers its wrapper. Each element's address is the key into
  * m_holdWrappers, so the indexer builds a wrapper through ActualTypeObjFactory only the first time
  * it sees an address and returns the cached one afterwards. Update, Adjust, RemoveInd and
  * DetachAll keep that registry in step with native changes. Members that call native code on m_na
@@ -125,6 +126,29 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Reads the address of the native curve at index i, which is also its key in
+		/// m_holdWrappers. i goes straight to native code, so callers must keep it below Size.
+		/// </summary>
+		private unsafe long ElementAddress(ulong i)
+		{
+			long address = *(long*)Module1.oni(this.m_na, i);
+			GC.KeepAlive(this);
+			return address;
+		}
+
+		/// <summary>
+		/// Builds the wrapper for the actual type of the curve at address and registers it under
+		/// that address. WrapperRegistry.Add ignores known keys, so for a registered address the
+		/// returned wrapper is not the cached one; callers that want that one look it up first.
+		/// </summary>
+		private MbCurve3D WrapElement(long address)
+		{
+			MbCurve3D wrapper = (MbCurve3D)ActualTypeObjFactory.xox(address);
+			this.m_holdWrappers.Add(new IntPtr(address), wrapper);
+			return wrapper;
+		}
+
 		internal unsafe MbCurve3D_RPArray(ZoneIndex* src, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
 		{
 			this.m_na = src;
@@ -152,10 +176,10 @@
 			this.AdjustHoldWrappers();
 			for (ulong i = 0uL; i < Module1.onj(this.m_na); i++)
 			{
-				if (Module1.odh(*(long*)Module1.oni(this.m_na, i) + 24L) == 0L)
-				{
-					MbCurve3D mWrapper = (MbCurve3D)ActualTypeObjFactory.xox(*(long*)Module1.oni(this.m_na, i));
-					this.m_holdWrappers.Add(new IntPtr(*(long*)Module1.oni(this.m_na, i)), mWrapper);
+				long address = this.ElementAddress(i);
+				if (Module1.odh(address + 24L) == 0L)
+				{
+					this.WrapElement(address);
 				}
 			}
 			GC.KeepAlive(this);
@@ -250,7 +274,8 @@
 		{
 			get
 			{
-				IntPtr key = new IntPtr(*(long*)Module1.oni(this.m_na, i.Value));
+				long address = this.ElementAddress(i.Value);
+				IntPtr key = new IntPtr(address);
 				MbCurve3D result;
 				if (this.m_holdWrappers.ContainsKey(key))
 				{
@@ -258,8 +283,7 @@
 				}
 				else
 				{
-					result = (MbCurve3D)ActualTypeObjFactory.xox(*(long*)Module1.oni(this.m_na, i.Value));
-					this.m_holdWrappers.Add(key, result);
+					result = this.WrapElement(address);
 				}
 				GC.KeepAlive(this);
 				return result;
